The daily and monthly time series used for charts only holds periods that have at least one matching trip. A day or month without trips is simply missing, not zero. A chart that plots the points in order therefore draws a straight line across idle weeks, or puts bars side by side that are months apart. Each caller would have to rebuild the calendar from the key strings.

Let callers ask for a continuous series instead. Every day or month between the first and last matching one should appear, with zero sums where nothing was driven. The current sparse output stays the default.

Today GetTimeSeriesAsync builds one GROUP BY query. It groups on a strftime key, either '%Y-%m-%d' or '%Y-%m', computed from StartedUtcMs shifted by the timezone modifier. It orders by that key ascending and maps each _BucketRow straight onto a TimeSeriesPoint. The comment above the query call says it plainly: periods without trips are absent, not zero. That is correct SQL behaviour, because GROUP BY cannot invent groups that have no rows. But the method exists to feed charts and diagrams. A chart needs an axis without holes far more often than it needs a compact list.

Take two trips, one on 2024-03-01 and one on 2024-03-04, with a Day bucket. The current code returns two points, keyed "2024-03-01" and "2024-03-04". Any chart that spaces points evenly shows them as neighbours, and the two idle days in between disappear. With monthly buckets for trips in 2023-11 and 2024-02, the same thing hides December and January.

I want an opt-in flag on the method, a trailing optional bool named fillGaps that defaults to false. Existing calls compile unchanged and keep getting exactly the sparse list they get today. Callers that want a continuous axis pass true. I am not changing the default. Some consumer may rely on the list holding only periods with trips, for instance to count active days.

The range to fill is bounded by the first and last period that came back from SQLite. The range from the filter would be an option, and the code hints at it, since BuildWhere turns TripFilter into SQL. But I do not know how TripFilter expresses a date range, or whether it expresses one at all. Reaching into it would tie this method to filter internals. The returned keys are already local-time keys after the tz modifier, so walking between them needs no second timezone conversion. That avoids a whole class of off-by-one-day bugs at midnight.

I could do the filling in SQL with a recursive CTE that generates the calendar and LEFT JOINs the grouped sums onto it. That keeps with the file's stated approach of letting SQLite do the work. But the generator would have to reproduce the same strftime and modifier logic twice, and month stepping with date(..., '+1 month') adds more string arithmetic. It would also make the SQL differ depending on the flag. Filling afterwards in C# is cheap because the data is already aggregated: at most a few thousand small rows. The query stays identical whichever way the flag is set.

I fill at the _BucketRow level, not on TimeSeriesPoint. The private row class is fully under this method's control. A zero row is just a new _BucketRow with Bucket set, since every sum property already defaults to 0. It then goes through the existing mapping unchanged, so TimeSpan.FromTicks(0) gives a zero driving time. I do not have to assume anything about the member names of TimeSeriesPoint.

To walk the calendar I parse the keys back into dates with DateTime.TryParseExact. For Day buckets the format is "yyyy-MM-dd" and for anything else "yyyy-MM", with CultureInfo.InvariantCulture. This mirrors the existing keyExpr ternary, where everything that is not TimeBucket.Day is treated as a month. I put the two format strings in constants next to TicksToReal so they sit beside the other SQL-shaped constant. The new CultureInfo and DateTimeStyles references need a using for System.Globalization.

Edge cases come next. With zero or one row there is nothing to fill, and the list is returned as is. If any key fails to parse, I return the rows untouched rather than guess or throw. The sparse series is still correct data, and the WHERE clause already drops NULL keys. Keys are unique because of GROUP BY, so the dictionary from key to row never sees a collision. I still track the minimum and maximum while parsing instead of trusting the list order, which costs nothing. Re-formatting a parsed date with the same zero-padded format gives back exactly the string strftime produced, so the dictionary lookup on generated keys finds the real rows.

The step count is the number of whole days between first and last for days. For months it is twelve times the year difference plus the month difference. Month keys parse to the first of the month, so AddMonths(1) never runs into short months. For the monthly example, 2023-11 to 2024-02 gives 12 + (2 − 11) = 3 steps, so four rows come out: 2023-11, 2023-12, 2024-01 and 2024-02, with the middle two zero. For the daily example, (2024-03-04 − 2024-03-01).Days is 3, so four rows come out and 03-02 and 03-03 are zero.

One risk is a single trip with a garbage start time, such as StartedUtcMs of 0, which lands on 1970-01-01. Alongside current trips, a daily fill would generate around twenty thousand points. I cap the filled length at MaxFilledBuckets, set to 4000, which is roughly eleven years of days and effectively unlimited for months. If steps + 1 exceeds the cap, the rows come back sparse, as today. Falling back is better than truncating, which would silently drop real data at one end. It is also better than throwing, which would break a chart because of one bad row.

The comment above the query call becomes false under the flag, so I rewrite it. It should say that SQLite returns only periods with trips, and that fillGaps inserts the missing ones afterwards within the first-to-last range. I also add an XML summary on the method that documents both behaviours. The header comment at the top of the file describes GetTimeSeriesAsync as grouping by local day or month. I extend that sentence so the file overview mentions the optional filling.

Nothing in GetTripsAsync or GetCategoryTotalsAsync changes, and the SQL text for the time series is byte-for-byte the same regardless of the flag. With fillGaps left false, the only difference on the call path is that the result goes through a local variable before mapping.

A test should pin down several things. With fillGaps false, the output equals today's for a sparse input. With true and the two daily trips above, there are four points in ascending key order with zero sums in the middle. The month example should cross a year boundary and yield 2023-12 and 2024-01. A single-row result and an empty result come back unchanged. A pair of rows spanning more than 4000 days comes back sparse. A test with a nonzero tzOffsetMinutes, where a late-evening UTC trip shifts to the next local day, confirms that filling starts from the shifted key and adds no extra day.

Callers found no current users of this service by name, so the optional parameter carries no compatibility risk. The default keeps it that way for any caller added through dependency injection that I have not checked.

@@ -4,9 +4,11 @@
  * the alias d. Each takes its WHERE clause and positional parameters from
  * TripSqlProvider.BuildWhere, so all three methods apply one filter the same way. GetTripsAsync
  * returns one sorted page plus the total count and sums over all matches. GetTimeSeriesAsync
- * groups sums by local day or month, and GetCategoryTotalsAsync sums trip time per engine category
- * and turns it into shares.
+ * groups sums by local day or month and can fill empty periods between the first and last one
+ * with zero points, and GetCategoryTotalsAsync sums trip time per engine category and turns it
+ * into shares.
  */
+using System.Globalization;
 using CarScannerMaui.Controls;
 using SQLite;
 
@@ -22,6 +24,14 @@
 {
     // Converts stored ticks to seconds as REAL so SUM works natively
     private const string TicksToReal = "CAST(d.TotalTicks AS REAL) / 10000000.0";
+
+    // Bucket key formats matching the strftime patterns used for Day and Month buckets
+    private const string DayKeyFormat = "yyyy-MM-dd";
+    private const string MonthKeyFormat = "yyyy-MM";
+
+    // Upper bound on the length of a gap-filled series. A single trip with a bogus start time
+    // (for example at the Unix epoch) would otherwise stretch a daily series over decades.
+    private const int MaxFilledBuckets = 4000;
 
     /// <summary>
     /// The repository is used only to reach its open connection; no query here goes through
@@ -140,10 +150,17 @@
         [Column("SumDrivingTicks")] public long SumDrivingTicks { set; get; }
     }
 
+    /// <summary>
+    /// Sums matching trips per local day or month. By default only periods with at least one
+    /// trip are returned. With <paramref name="fillGaps"/> set, every period between the first
+    /// and the last returned one is present, and periods without trips carry zero sums, so a
+    /// chart can use the series as a continuous axis.
+    /// </summary>
     public async Task<IReadOnlyList<TimeSeriesPoint>> GetTimeSeriesAsync(
         TripFilter filter,
         int tzOffsetMinutes,
-        TimeBucket bucket)
+        TimeBucket bucket,
+        bool fillGaps = false)
     {
         ArgumentNullException.ThrowIfNull(filter);
 
@@ -184,11 +201,13 @@
                GROUP BY Bucket
                ORDER BY Bucket ASC;";
 
-        // There is one point per key with at least one matching trip; periods without trips are
-        // absent, not zero.
+        // SQLite returns one row per key with at least one matching trip; periods without trips
+        // are absent. With fillGaps they are inserted afterwards as zero rows, so the SQL stays the
+        // same either way and the range never extends beyond the first and last matching period.
         var rows = await Conn.QueryAsync<_BucketRow>(sql, parameters).ConfigureAwait(false);
-
-        return [.. rows.Select(r => new TimeSeriesPoint(
+        var series = fillGaps ? FillBucketGaps(rows, bucket) : rows;
+
+        return [.. series.Select(r => new TimeSeriesPoint(
                 r.Bucket,
                 r.SumDistanceTotalMm,
                 r.SumEnergyUsedMWh,
@@ -197,6 +216,55 @@
                 r.SumFuelCost,
                 r.SumEnergyCost,
                 TimeSpan.FromTicks(r.SumDrivingTicks)))];
+    }
+
+    /// <summary>
+    /// Returns the rows with every missing day or month between the first and last key inserted
+    /// as a zero row. Keys are parsed with the same patterns strftime produced them with. If any
+    /// key does not parse, or the range would exceed MaxFilledBuckets, the rows come back as
+    /// SQLite returned them.
+    /// </summary>
+    private static List<_BucketRow> FillBucketGaps(List<_BucketRow> rows, TimeBucket bucket)
+    {
+        // Zero or one row has no gap to fill
+        if (rows.Count < 2)
+            return rows;
+
+        var format = bucket == TimeBucket.Day ? DayKeyFormat : MonthKeyFormat;
+        var byKey = new Dictionary<string, _BucketRow>(rows.Count, StringComparer.Ordinal);
+        var first = DateTime.MaxValue;
+        var last = DateTime.MinValue;
+
+        foreach (var row in rows)
+        {
+            if (!DateTime.TryParseExact(row.Bucket, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return rows;
+
+            byKey[row.Bucket] = row;
+            if (date < first)
+                first = date;
+            if (date > last)
+                last = date;
+        }
+
+        // Number of steps from first to last; month keys parse to the first of the month, so
+        // stepping by whole months never runs into short months.
+        var steps = bucket == TimeBucket.Day
+            ? (last - first).Days
+            : (last.Year - first.Year) * 12 + (last.Month - first.Month);
+        if (steps + 1 > MaxFilledBuckets)
+            return rows;
+
+        var filled = new List<_BucketRow>(steps + 1);
+        var current = first;
+        for (var i = 0; i <= steps; i++)
+        {
+            var key = current.ToString(format, CultureInfo.InvariantCulture);
+            filled.Add(byKey.TryGetValue(key, out var existing) ? existing : new _BucketRow { Bucket = key });
+            current = bucket == TimeBucket.Day ? current.AddDays(1) : current.AddMonths(1);
+        }
+
+        return filled;
     }
 
     // -------------------------
